The buy-HC tutorial arrow panel can only ever be built from one layout, because both the asset it loads and the object it looks up inside that asset are fixed in the class. A screen that needs the arrow arranged differently, for instance a narrow one, has to duplicate the whole class. Let whoever creates the panel choose the layout to load, with the panel object still found when that layout's root object has its own name. Creating the panel from an asset source alone must keep giving today's layout.

The constructor takes only an AssetBundle and hands the base class a literal, "UserInterface/MetaUI/Panels/TutorialArrowBuyHCPanel". After that, CreateLogicInstances builds the LogicPanel with a second literal, "/TutorialArrowBuyHCPanel/TutorialArrowBuyHCPanel". The caller can influence where the asset comes from, but not which layout is used. A differently arranged arrow would need a second class that repeats all of this just to alter two strings.

The two strings are not independent, and that decides the shape of the solution. The existing comment says the element path names the root object and then the child of that name inside the loaded layout. The root segment matches the last segment of the layout path. If I made only the layout path selectable, a layout whose root is called something else would load, and the panel lookup would still search under "/TutorialArrowBuyHCPanel" and probably find nothing. Both strings therefore have to follow the same choice.

I add a second constructor that takes the source and a layout path, and let the present constructor delegate to it with the current path held in a constant. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature, which matters to anything already built against it or finding it by reflection. The scene logic creates this panel with a single null argument; that call still binds to the one-parameter constructor and receives the same layout as now.

For the lookup I derive the root name from the layout path instead of asking for it as a third argument. Two arguments that must agree are easy to get wrong, and the present pair of literals already follows the rule that the root is named after the asset. The child keeps its fixed name, TutorialArrowBuyHCPanel, because that object is what this class binds and what every layout has to provide. I state that requirement in the documentation of the new constructor, since a layout author has no other way to learn it.

With the default path, the text after the last slash is "TutorialArrowBuyHCPanel", so the element path comes out as "/TutorialArrowBuyHCPanel/TutorialArrowBuyHCPanel", exactly the present literal. Take a made-up layout at "UserInterface/MetaUI/Panels/Compact/ArrowCompact". Today there is no way to request it at all. Under the new lines the base class receives that path and the panel is looked up at "/ArrowCompact/TutorialArrowBuyHCPanel". The extra folder level does no harm, because only the last segment is used.

A path with no slash also works: LastIndexOf returns -1, the substring starts at 0, and the whole text becomes the root name. A path ending in a slash yields an empty root name and so "//TutorialArrowBuyHCPanel", which is a caller mistake I do not try to repair. A null path reaches the base constructor first and, if that accepts it, fails in the name derivation. I see no sensible meaning for either, so the documentation describes the path as ending with the name of the root object.

The order of work stays as it is. The base constructor still runs before the logic panel is created, so the comment about that order remains true and moves with the call into the new constructor. The layout path is passed to CreateLogicInstances as an argument, because nothing later needs it and a field would only store a value used once. Panel and TutorialArrowBuyHCPanel still refer to the same object.

A test should pin down that the one-argument constructor yields the same layout path and element path as before, and that a layout in a deeper folder with another root name resolves to that root plus the fixed child. One thing still has to be checked against the base class: that it gives the loaded root object the bare asset name for any path, which the present literals suggest it does.

@@ -19,17 +19,43 @@
     /// <seealso cref="IDisposable" />
     public class TutorialArrowBuyHCPanelLogic : AParsedUserInterfaceBase, ITutorialArrowBuyHCPanel
     {
+        #region Constants
+        /// <summary>
+        ///     The path of the layout that is loaded when the caller does not choose one.
+        /// </summary>
+        private const string DefaultLayoutPath = "UserInterface/MetaUI/Panels/TutorialArrowBuyHCPanel";
+
+        /// <summary>
+        ///     The name of the panel object that every layout has below its root object.
+        /// </summary>
+        private const string PanelObjectName = "TutorialArrowBuyHCPanel";
+        #endregion
+
         #region Constructors
         /// <summary>
         ///     Initializes a new instance of the <see cref="TutorialArrowBuyHCPanelLogic" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
         public TutorialArrowBuyHCPanelLogic(AssetBundle source)
-            : base("UserInterface/MetaUI/Panels/TutorialArrowBuyHCPanel", source)
+            : this(source, DefaultLayoutPath)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TutorialArrowBuyHCPanelLogic" /> class
+        ///     from a chosen layout.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="layoutPath">
+        ///     The layout path, ending with the name of the layout's root object. The root object
+        ///     must have a child named TutorialArrowBuyHCPanel.
+        /// </param>
+        public TutorialArrowBuyHCPanelLogic(AssetBundle source, string layoutPath)
+            : base(layoutPath, source)
         {
             // Runs after the base constructor, so the layout path and asset source are already
             // known when the logic panel is created.
-            CreateLogicInstances();
+            CreateLogicInstances(layoutPath);
         }
         #endregion
 
@@ -37,17 +63,27 @@
         /// <summary>
         ///     Creates the logic instances.
         /// </summary>
-        private void CreateLogicInstances()
+        /// <param name="layoutPath">The path of the loaded layout.</param>
+        private void CreateLogicInstances(string layoutPath)
         {
             // A fresh empty list: this panel binds no child elements besides the panel itself.
             LogicElementList = new List<ILogicElement>();
 
-            // The path repeats the panel name twice, naming the root object and the child of that
-            // name inside the loaded layout.
-            TutorialArrowBuyHCPanel = new LogicPanel(null, "/TutorialArrowBuyHCPanel/TutorialArrowBuyHCPanel");
+            // The path names the root object, which is called like the loaded layout, and the
+            // panel object below it.
+            TutorialArrowBuyHCPanel = new LogicPanel(null, "/" + GetRootObjectName(layoutPath) + "/" + PanelObjectName);
             // Panel and TutorialArrowBuyHCPanel refer to the same object, so the base class and
             // interface callers act on one panel.
             Panel = TutorialArrowBuyHCPanel;
+        }
+        /// <summary>
+        ///     Gets the name of the root object of a layout, the last segment of its path.
+        /// </summary>
+        /// <param name="layoutPath">The layout path.</param>
+        /// <returns>The name of the root object.</returns>
+        private static string GetRootObjectName(string layoutPath)
+        {
+            return layoutPath.Substring(layoutPath.LastIndexOf('/') + 1);
         }
         /// <summary>
         ///     Initializes the logic class.
